A title's default style and default accent visibility are read from the application resources only once, when the title type is first used. If no application exists at that moment, the type fails to initialize and no title can be created afterwards, even one whose style is set explicitly. If the resources are replaced later, new titles keep the old defaults.

Each title should take these two defaults from the resources as they stand when that title first needs them, and then keep them. With no application running, a title should still work, unstyled and with its accent hidden. Explicitly set values must behave as today.

Both `TitleStyleProperty` and `IsTitleAccentVisibleProperty` pass a ready value as their default, and that value comes from `Application.Current!.GetResource`. The call sits in a static field initializer, so it runs once for the whole type, at whatever moment something first touches `OneAppTitle`. The existing comment on the style admits this: `Application.Current` must already exist by then. Nothing enforces that order, and the null-forgiving operator only silences the compiler.

There are two consequences. The first is a hard failure. If `Application.Current` is null when the fields initialize, the dereference throws, the runtime wraps it in a `TypeInitializationException`, and the type stays unusable for the rest of the process. Creating the application a moment later does not help. The second is quieter: the defaults are frozen. If the application swaps the resource behind `Text_Large_Title` or `IsTitleAccentVisible` after the first title, every later title still starts from the old value.

MAUI already has the right hook for this. `BindableProperty.Create` accepts a `defaultValueCreator`, a delegate the framework calls for each object when it first needs that property's default. Moving the two lookups into such delegates leaves the static initializers with no dependency on the application at all, while the public property fields, their names and their types stay as they are. A plain null check inside the initializers would be smaller, but it would only exchange the crash for a permanently empty default on every title, which is arguably worse because nobody would notice it. Setting the values in the constructor is also tempting, but they would then count as explicitly set and could override a value coming from a style, so the default has to remain a real default.

Take an application whose `IsTitleAccentVisible` resource is true when the first title appears and is later replaced with false. Under the present lines the second title reports true, because the field captured true. With the creator, the second title looks the resource up itself and reports false, while the first keeps the true it already resolved. Now take no application at all. Today merely constructing a title throws. Afterwards `TitleStyle` reads null and `IsTitleAccentVisible` reads false, and assigning a style of one's own works normally.

The fallback values deserve a word. Null is the natural "no style" for a `Style` property, and false is the restrained choice for the accent, since a decoration should not appear on the strength of a resource that could not be read. The literal false given alongside the creator is only the ordinary default for a value type; the creator's result is what a title gets. The framework keeps a created default on the object, so a title whose default was resolved before the application existed stays unstyled until someone sets it. I accept that and say it in the comment rather than add a refresh mechanism. How `GetResource` treats a missing key still has to be checked; if it throws, the error now surfaces on a title's first access instead of during type initialization.

Callers should notice nothing in the normal case. The troubleshooting pages set `TitleStyleProperty` explicitly through `SetValue`, and that value still wins over any default. The resource keys are the same, including the one derived from the property's name. The extra cost is one or two dictionary lookups per title, which is negligible beside building its children. The comment on the style describes the one-time read, and the one on the accent's visibility leans on it with "Like the style", so they have to change too.

A test should pin down three things: a title built with no current application has a null style and a hidden accent, and accepts an explicit style; two titles built on either side of a resource change get the respective values; and a title that has already read its default does not change when the resource does. The first must run before anything assigns `Application.Current`, or reset it.

@@ -1,7 +1,8 @@
 /*
  * A reusable MAUI title control built on Grid, exposing bindable properties for the text, its
  * style, two accent offsets and the accent's visibility. The values are stored through the
- * bindable-property system, so markup and bindings can set or observe them.
+ * bindable-property system, so markup and bindings can set or observe them. The style and the
+ * accent's visibility default to application resources, which every title looks up for itself.
  */
 using Microsoft.Maui.Controls;
 
@@ -18,10 +19,12 @@
     }
 
     /// <summary>
-    /// The default style is read from application resources once, when the static fields initialize
-    /// on first use of the type, so Application.Current must already exist by then.
+    /// The default style is read from application resources when a title first needs it, and that
+    /// title then keeps it. Resources replaced later only affect titles that have no default yet.
     /// </summary>
-    public static readonly BindableProperty TitleStyleProperty = BindableProperty.Create(nameof(TitleStyle), typeof(Style), typeof(OneAppTitle), Application.Current!.GetResource<Style>("Text_Large_Title"));
+    public static readonly BindableProperty TitleStyleProperty =
+        BindableProperty.Create(nameof(TitleStyle), typeof(Style), typeof(OneAppTitle),
+            defaultValueCreator: CreateDefaultTitleStyle);
     public Style TitleStyle
     {
         get => (Style)GetValue(TitleStyleProperty);
@@ -45,14 +48,37 @@
     }
 
     /// <summary>
-    /// Like the style, this default comes from a resource keyed by the property's name.
+    /// Like the style, this default is looked up once per title, from a resource keyed by the
+    /// property's name.
     /// </summary>
     public static readonly BindableProperty IsTitleAccentVisibleProperty =
-        BindableProperty.Create(nameof(IsTitleAccentVisible), typeof(bool), typeof(OneAppTitle), Application.Current!.GetResource<bool>(nameof(IsTitleAccentVisible)));
+        BindableProperty.Create(nameof(IsTitleAccentVisible), typeof(bool), typeof(OneAppTitle), false,
+            defaultValueCreator: CreateDefaultIsTitleAccentVisible);
     public bool IsTitleAccentVisible
     {
         get => (bool)GetValue(IsTitleAccentVisibleProperty);
         set => SetValue(IsTitleAccentVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Finds the style a title has until one is set. Without a current application there are no
+    /// resources to read, so the title stays unstyled.
+    /// </summary>
+    private static object CreateDefaultTitleStyle(BindableObject bindable)
+    {
+        return Application.Current is { } application
+            ? application.GetResource<Style>("Text_Large_Title")!
+            : null!;
+    }
+
+    /// <summary>
+    /// Finds whether a title shows its accent until told otherwise. Without a current application
+    /// the accent stays hidden.
+    /// </summary>
+    private static object CreateDefaultIsTitleAccentVisible(BindableObject bindable)
+    {
+        return Application.Current is { } application
+            && application.GetResource<bool>(nameof(IsTitleAccentVisible));
     }
 
     public OneAppTitle()
